The example prints numbers with whatever culture the machine runs under. On a system that uses a decimal comma, a bus speed of 19.2 kbit/s comes out as "19,2". A physical range with scale 0.5 reads "* 0,5". Fractional times in master and schedule-table lines get commas too. The output already uses ", " to separate list items, so these lines become ambiguous and differ between machines for the same LDF file. Every fractional value the example prints should use a stable, culture-independent form (a dot as decimal separator). The list layout and exit codes stay as they are.

The program's whole job is to turn parser events into readable, comparable console lines, and it does that with interpolated strings and with Join, which calls string.Join over the items. Both format numbers with the current culture. For integers that hardly matters, because the hex IDs and NADs use X2 or X4 and plain counts come out the same everywhere. The values that can be fractional do matter. These are probably the protocol and language versions, the speed, the master time base and jitter, schedule-table frame times, physical-range scale and offset, and the LIN version in a node attribute. Under a decimal-comma culture they come out with commas.

That collides with the output format itself. Join separates items with ", ", and Pairs and the Describe overloads build on it. Take a physical range with min 0, max 255, scale 0.5 and offset -40, followed by a second range. Under a German culture the present code prints "0..255 * 0,5 + -40 "degC", ..." and the decimal comma sits right next to the list commas. "speed: 19,2 kbps" and "master: LSM, time base 5 ms, jitter 0,1 ms" get the same problem. With invariant formatting these become "* 0.5", "speed: 19.2 kbps" and "jitter 0.1 ms". The same file then gives the same output on every machine, which matters for an example people compare against.

The code suggests an obvious shortcut: set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I am not taking it. This file is an example, and its handler lines are what readers copy into their own applications. Forcing the process culture there would be a habit worth not teaching, and the fix would not travel with a copied handler. So I format invariantly where the numbers are rendered. Handlers that print fractional values wrap their interpolation in FormattableString.Invariant, brought in with a using static so the lines stay short. Join converts each item with Convert.ToString and CultureInfo.InvariantCulture before joining.

Join changes like this: null still gives string.Empty, and the separator stays ", ". The only difference is that each item goes through Convert.ToString(item, CultureInfo.InvariantCulture). For IConvertible and IFormattable values that uses the invariant provider, and for anything else it falls back to ToString(). A null item becomes an empty string, just as string.Join already prints it, so strings, enums and integers come out exactly as today. Because Join is the common path for InitialValues, Receivers, DataDump data, FreeFormat bytes and the ConditionalChangeNAD fields, this one change covers most list output.

The handlers whose interpolations hold possibly fractional values get the Invariant wrapper. These are the protocol version, language version, speed and master lines, the schedule-table entry selector with its FrameTime, and the physical-range selector in the signal-encoding handler. I leave the channel-name line in that run alone because it prints only a name. The first piece of Describe(NodeAttribute) also gets the wrapper, because node.Version is probably a number like 2.1. The hex parts inside it are unaffected by culture, so the wrapper only changes how the version prints. The appended initial-NAD and product parts are hex and integers and keep their current form.

The comments need to keep up with this. The file header gains a sentence saying fractional numbers use the invariant culture so a decimal comma never runs into the comma-separated lists. The Join comment's example now shows a fractional item, and the comment above the signal-encoding handler says the physical ranges print invariant numbers. The Describe(NodeAttribute) comment mentions that the LIN version prints invariantly. The usings gain System.Globalization for CultureInfo and the static import of System.FormattableString.

Edge cases are mild. Under an invariant or English culture the output is byte-for-byte the same as today, so nothing changes for most users. Negative offsets print with the invariant minus sign. Integers in hex format are unaffected either way. Nothing about exit codes, usage text or the order of events changes. A null EncodingEntry list or a null PIDs array still falls into the same branches as before.

A test should run the example, or call the handlers' formatting, with CurrentCulture set to a decimal-comma culture such as de-DE, on an LDF with a fractional speed, jitter and physical scale. It should check that the speed, master, schedule-table and signal-encoding lines contain "19.2", "0.1" and "* 0.5" and no decimal commas. It should also check that list items in a Join result still split cleanly on ", ".

@@ -3,13 +3,17 @@
  * the parser raises. Main attaches a formatting handler to every adapter event, calls ParseFile,
  * and turns the returned code into the exit code. Join, Pairs and the two Describe overloads build
  * the text of list-valued event arguments. Join turns a null sequence into an empty string, so
- * handlers can pass `?.Select` results straight in.
+ * handlers can pass `?.Select` results straight in. Fractional numbers such as speeds, times and
+ * scale factors are written with the invariant culture, so a decimal comma never runs into the
+ * comma separated lists.
  */
 namespace torneTec.Common.BusData.ParserAdapter.LDF.Example
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using static System.FormattableString;
 
     /// <summary>
     /// Parses the LDF file named on the command line and prints one line per event.
@@ -33,11 +37,13 @@
                 adapter.ConversionFailed += (sender, message) => Console.WriteLine($"conversion failed: {message}");
                 adapter.OnError += (sender, e) => Console.WriteLine($"error: {e.ErrorCode}: {e.Message}");
                 adapter.OnDescriptionFile += (sender, e) => Console.WriteLine($"description file: {e.Info}");
-                adapter.OnProtocolVersion += (sender, e) => Console.WriteLine($"protocol version: {e.Version}");
-                adapter.OnLanguageVersion += (sender, e) => Console.WriteLine($"language version: {e.Version}");
-                adapter.OnSpeed += (sender, e) => Console.WriteLine($"speed: {e.Speed} {e.Unit}");
+                // Versions, speeds and times may be fractional, so they are formatted with the
+                // invariant culture: `speed: 19.2 kbps` on every machine.
+                adapter.OnProtocolVersion += (sender, e) => Console.WriteLine(Invariant($"protocol version: {e.Version}"));
+                adapter.OnLanguageVersion += (sender, e) => Console.WriteLine(Invariant($"language version: {e.Version}"));
+                adapter.OnSpeed += (sender, e) => Console.WriteLine(Invariant($"speed: {e.Speed} {e.Unit}"));
                 adapter.OnChannelName += (sender, e) => Console.WriteLine($"channel name: {e.Name}");
-                adapter.OnMaster += (sender, e) => Console.WriteLine($"master: {e.Name}, time base {e.TimeBase} ms, jitter {e.Jitter} ms");
+                adapter.OnMaster += (sender, e) => Console.WriteLine(Invariant($"master: {e.Name}, time base {e.TimeBase} ms, jitter {e.Jitter} ms"));
                 adapter.OnSlaves += (sender, e) => Console.WriteLine($"slaves: {Join(e.SlaveNames)}");
                 adapter.OnNodeDiagAddress += (sender, e) => Console.WriteLine($"diagnostic address: {e.NodeName} 0x{e.DiagnosticAddress:X2}");
                 // The tripled braces print literal braces around the initial values, e.g. `initial
@@ -55,12 +61,13 @@
                 adapter.OnSignalGroups += (sender, e) => Console.WriteLine($"signal group: {e.Name}, {e.Size} bits: {Pairs(e.Signals)}");
                 adapter.OnNodeAttributes += (sender, e) => Console.WriteLine($"node attributes: {Join(e.Attributes?.Select(Describe))}");
                 adapter.OnScheduleTables += (sender, e) => Console.WriteLine(
-                    $"schedule table: {e.Name}: {Join(e.ScheduleTableEntries?.Select(s => $"{s.ScheduleTableEntryType} {Describe(s)} {s.FrameTime} ms"))}");
+                    $"schedule table: {e.Name}: {Join(e.ScheduleTableEntries?.Select(s => Invariant($"{s.ScheduleTableEntryType} {Describe(s)} {s.FrameTime} ms")))}");
                 // Logical values print as `value "text"` and physical ranges as `min..max * scale
-                // + offset "text"`; the BCD and ASCII parts are only counts.
+                // + offset "text"` with invariant numbers, e.g. `* 0.5`; the BCD and ASCII parts
+                // are only counts.
                 adapter.OnSignalEncodings += (sender, e) => Console.WriteLine(
                     $"signal encoding: {e.Name}: logical {Join(e.EncodingEntry.LogicalValues?.Select(v => $"{v.Value} \"{v.Text}\""))}; "
-                    + $"physical {Join(e.EncodingEntry.PhysicalRanges?.Select(r => $"{r.Min}..{r.Max} * {r.Scale} + {r.Offset} \"{r.Text}\""))}; "
+                    + $"physical {Join(e.EncodingEntry.PhysicalRanges?.Select(r => Invariant($"{r.Min}..{r.Max} * {r.Scale} + {r.Offset} \"{r.Text}\"")))}; "
                     + $"bcd {e.EncodingEntry.NumberOfBCDRanges}, ascii {e.EncodingEntry.NumberOfASCIIRanges}");
                 adapter.OnSignalRepresentation += (sender, e) => Console.WriteLine($"signal representation: {e.EncodingTypeName}: {Join(e.SignalNames)}");
 
@@ -73,9 +80,11 @@
 
         private static string Join<T>(IEnumerable<T> items)
         {
-            // Null gives the empty string, otherwise items are comma separated: {1, 2} becomes "1,
-            // 2".
-            return items == null ? string.Empty : string.Join(", ", items);
+            // Null gives the empty string, otherwise items are formatted with the invariant culture
+            // and comma separated: {1.5, 2} becomes "1.5, 2".
+            return items == null
+                ? string.Empty
+                : string.Join(", ", items.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
         }
 
         private static string Pairs(IEnumerable<AbstractNameValueEntry> entries)
@@ -89,8 +98,8 @@
         {
             // The initial NAD and product ID parts are appended only when their availability flags
             // are set; NADs print as two hex digits and supplier and function IDs as four, e.g.
-            // 0x4E4E.
-            return $"{node.Name} (LIN {node.Version}, NAD 0x{node.ConfiguredNAD:X2}"
+            // 0x4E4E. The LIN version is formatted with the invariant culture.
+            return Invariant($"{node.Name} (LIN {node.Version}, NAD 0x{node.ConfiguredNAD:X2}")
                 + (node.IsInitialNADAvailable ? $", initial NAD 0x{node.InitialNAD:X2}" : string.Empty)
                 + (node.IsProductIDAvailable ? $", product 0x{node.SupplierID:X4} 0x{node.FunctionID:X4} {node.VariantID}" : string.Empty)
                 + $", response error {node.ResponseErrorSignalName}, frames {Pairs(node.ConfigurableFrames)})";
